Touching a model fails badly when the scene is not set up exactly as the touch handler expects. A camera missing from its expected path, a model whose hit object has no Animator or no "Act" state, an unset UI raycaster or a missing scene manager all end in a bare NullReferenceException. A held finger repeats it every frame. In the AR mode the detail panel then never opens, even though it does not need the animation. Each failure should be reported once, with a message naming the path, model or field at fault, and every part that can still work should keep working.

Today Start looks up both cameras with GameObject.Find followed directly by GetComponent<Camera>(). If "ARCamera/Camera" is missing, the first line throws. Start then aborts before it even tries "Camera_ShowModel", so ShowModel_Camera stays null too. The other camera user, the gesture script, reads ClickModelAction.ShowModel_Camera for its WorldToScreenPoint and ScreenToWorldPoint calls. So one missing AR camera also breaks dragging in the model view, and the only clue is an exception with no path in it.

I want each lookup to happen on its own and to say what went wrong. A small lookup method takes the path and separates the two failure cases: no GameObject at that path, or a GameObject without a Camera component. It logs an error that quotes the path and returns null. Both statics are then assigned independently, so a missing AR camera no longer takes the model-view camera down with it. The static fields keep their names and types, and the gesture script gets exactly what it gets today whenever the camera exists.

Update then has to cope with a null camera. I do not want a message there, because Update runs every frame while a finger is down and the error has already been logged in Start. The branch for mode 1 simply returns when aRCamera is null, and the branch for mode 2 returns when ShowModel_Camera is null. The other mode is unaffected. Update also reads ARSceneManager._Instances.ARModelStatus without checking the instance. If the manager is absent or not yet initialised, every touch throws. Here I do log, but only once, through a flag, and then I ignore the touch, since without the manager there is no mode to choose.

The model-side failures matter more to users. PlayAni takes hitInfo.transform, fetches its Animator and calls CrossFade("Act", 0.4f). The existing comment already admits that a missing Animator makes that call throw. ShowModelDetail does the same in one chained expression with a 0.1 s fade. That expression sits between recording hitModelName and calling ARSceneManager._Instances.ShowModelDetail(), so a model without an Animator records its name but never opens the detail panel. The panel shows information about the model and has nothing to do with its animation. Losing it because of a rigging gap is the wrong outcome.

I am moving the animation start into one helper that both paths call with their own fade time and the Animator they already have. PlayAni still stores its Animator in the animator field, as before. The helper checks three things in order: that an Animator exists, that it has a runtimeAnimatorController, and that some layer holds a state called "Act". For the last check I loop over layerCount with HasState and Animator.StringToHash("Act"). CrossFade with a state name and no layer argument searches all layers, so a check on the base layer alone would reject models that work today. When a check fails, the helper reports the reason and skips CrossFade. Otherwise it calls CrossFade("Act", fadeTime) exactly as the current lines do. In ShowModelDetail, control then reaches the panel call whether or not the animation played.

Reporting needs care, because a held touch repeats the ray-cast every frame. That behaviour is documented in the file and I am leaving it alone. The reporting method remembers the last transform it complained about and stays silent while the same one keeps coming back. A different model gets its own warning. The message names the hit object and says which part is missing. It passes the transform as the log context, so clicking the message in the console selects the object. I keep these as warnings rather than errors, because the touch still partly works.

The message names the hit object rather than calling it "the model". The transform the ray returns belongs to the collider, or to its rigidbody. When the collider sits on a child and the Animator on its parent, the object named tells the maintainer where the collider is. I considered looking up the Animator in parents instead. That would change which objects animate and which name lands in hitModelName, so it is a behaviour change and not error handling, and I leave it out.

CheckGuiRaycastObjects is the last gap. It calls graphicRaycaster.Raycast on a public field. The builder adds this component with AddComponent and probably assigns the field afterwards. If it does not, every frame throws before any touch logic runs, and models never react. I check the field first, log one error saying it is unassigned, and return false. I weighed returning true, which would keep models dead, as they effectively are today. But the model interaction is the point of the script. With no raycaster the script cannot tell UI touches apart anyway, and the message says plainly that every touch now goes to the models. eventSystem can stay null, because building the PointerEventData does not need it.

Here is one example, in mode 1. A touch lands on a collider named "Raptor" whose object has no Animator. Today hitModelName becomes "Raptor", GetComponent returns null, and CrossFade throws a NullReferenceException. The panel stays closed, and the exception recurs on every frame of the hold. With the new lines hitModelName still becomes "Raptor". One warning says that model "Raptor" has no Animator component, so its "Act" animation cannot play. ShowModelDetail then opens the panel, and later frames of the same hold log nothing more.

A second example: the scene lacks "Camera_ShowModel" but has the AR camera. Today Start sets aRCamera and then throws, and every mode-2 touch throws inside Update. With the new lines, Start logs that no GameObject was found at "Camera_ShowModel". Mode-1 touches work normally, and mode-2 touches return quietly. The gesture script still sees a null ShowModel_Camera, just as it does today, since it has no camera to use either way.

Some things stay exactly as they are: the fade times, the state name "Act", the UI check on Input.mousePosition, the use of mousePosition for the mode-2 ray, and the order of recording the name before opening the panel. Comments that the new behaviour makes false are rewritten. That includes the one over PlayAni, which says the CrossFade call throws. The Start comment also gains a sentence about what happens to a missing camera.

A play-mode test should cover these cases. Rename a camera and check for the path in the error, and check that the other camera is still assigned. Touch a model with no Animator, and then one whose controller lacks "Act". In both cases expect a single warning across several held frames, and in mode 1 expect hitModelName to be set and the detail panel requested. Leave graphicRaycaster unassigned and confirm one error and working model touches. Null out the manager instance and confirm one error and no exception.

@@ -14,6 +14,12 @@
     Transform hitModel;
     Animator animator;
 
+    // Remembers the last model reported as unplayable, so a held finger does not repeat the
+    // same warning every frame.
+    Transform lastReportedModel;
+    bool guiRaycasterMissingReported;
+    bool sceneManagerMissingReported;
+
     public static Camera UIcamera;
     public static Camera aRCamera;
     public static Camera ShowModel_Camera;
@@ -26,9 +32,33 @@
     void Start () {
 
         // Cameras are found by path and kept in static fields so other scripts can reach them.
-        aRCamera = GameObject.Find("ARCamera/Camera").GetComponent<Camera>();
-
-        ShowModel_Camera = GameObject.Find("Camera_ShowModel").GetComponent<Camera>();
+        // A missing camera is reported by path and left null; Update then skips the mode that needs it.
+        aRCamera = FindCamera("ARCamera/Camera");
+
+        ShowModel_Camera = FindCamera("Camera_ShowModel");
+    }
+
+    /// <summary>
+    /// 按路径查找相机，找不到时报告具体原因
+    /// </summary>
+    Camera FindCamera(string path)
+    {
+        GameObject cameraObject = GameObject.Find(path);
+
+        if (cameraObject == null)
+        {
+            Debug.LogError("ClickModelAction: no GameObject found at \"" + path + "\"; touches in the mode that uses this camera are ignored.");
+            return null;
+        }
+
+        Camera cam = cameraObject.GetComponent<Camera>();
+
+        if (cam == null)
+        {
+            Debug.LogError("ClickModelAction: GameObject \"" + path + "\" has no Camera component; touches in the mode that uses this camera are ignored.");
+        }
+
+        return cam;
     }
 	
 	// Update is called once per frame
@@ -47,14 +77,35 @@
         // CrossFade every frame it stays down.
         if (Input.touchCount == 1)
         {
+            if (ARSceneManager._Instances == null)
+            {
+                if (!sceneManagerMissingReported)
+                {
+                    Debug.LogError("ClickModelAction: ARSceneManager._Instances is null, so the model mode is unknown and touches are ignored.");
+                    sceneManagerMissingReported = true;
+                }
+                return;
+            }
+
             if (ARSceneManager._Instances.ARModelStatus == 1)
             {
+                // A missing camera was already reported when Start looked it up.
+                if (aRCamera == null)
+                {
+                    return;
+                }
+
                 Ray ray = aRCamera.ScreenPointToRay(Input.GetTouch(0).position);
 
                 ShowModelDetail(ray);
             }
             else if (ARSceneManager._Instances.ARModelStatus == 2)
             {
+                if (ShowModel_Camera == null)
+                {
+                    return;
+                }
+
                 Ray ray = ShowModel_Camera.ScreenPointToRay(Input.mousePosition);
 
                 PlayAni(ray);
@@ -73,15 +124,15 @@
     {
         RaycastHit hitInfo;
 
-        // The model needs a collider to be hit and an Animator on the hit transform, or
-        // GetComponent returns null and the CrossFade call throws.
+        // The model needs a collider to be hit and an Animator with an Act state on the hit
+        // transform; without them the touch is reported once and no animation plays.
         if (Physics.Raycast(ray, out hitInfo))
         {
             hitModel = hitInfo.transform;
           
             animator = hitModel.GetComponent<Animator>();
             // Blends into Act over 0.4 s here, against 0.1 s when the detail view opens.
-            animator.CrossFade("Act", 0.4f);
+            PlayAct(hitModel, animator, 0.4f);
         }
 
 
@@ -99,7 +150,8 @@
             hitModel = hitInfo.transform;
             // This is the object's name, which ObjInstantiate sets to the prefab name.
             hitModelName = hitModel.name;
-            hitModel.GetComponent<Animator>().CrossFade("Act", 0.1f);
+            // The detail panel does not depend on the animation, so it opens even when Act cannot play.
+            PlayAct(hitModel, hitModel.GetComponent<Animator>(), 0.1f);
             ARSceneManager._Instances.ShowModelDetail();
         }
 
@@ -107,6 +159,59 @@
     }
 
 
+
+    /// <summary>
+    /// 播放模型的Act动画，缺少Animator或Act状态时给出提示
+    /// </summary>
+    void PlayAct(Transform model, Animator modelAnimator, float fadeTime)
+    {
+        if (modelAnimator == null)
+        {
+            ReportUnplayable(model, "has no Animator component");
+            return;
+        }
+
+        if (modelAnimator.runtimeAnimatorController == null)
+        {
+            ReportUnplayable(model, "has an Animator without a controller");
+            return;
+        }
+
+        // CrossFade without a layer searches every layer, so the check does too.
+        int actHash = Animator.StringToHash("Act");
+        bool hasAct = false;
+
+        for (int i = 0; i < modelAnimator.layerCount; i++)
+        {
+            if (modelAnimator.HasState(i, actHash))
+            {
+                hasAct = true;
+                break;
+            }
+        }
+
+        if (!hasAct)
+        {
+            ReportUnplayable(model, "has no \"Act\" state in its Animator");
+            return;
+        }
+
+        modelAnimator.CrossFade("Act", fadeTime);
+    }
+
+    /// <summary>
+    /// 报告无法播放动画的模型，同一模型只报告一次
+    /// </summary>
+    void ReportUnplayable(Transform model, string reason)
+    {
+        if (lastReportedModel == model)
+        {
+            return;
+        }
+
+        lastReportedModel = model;
+        Debug.LogWarning("ClickModelAction: model \"" + model.name + "\" " + reason + ", so its \"Act\" animation cannot play.", model);
+    }
 
     /// <summary>
     /// UGUI是否被点击
@@ -114,6 +219,16 @@
     /// <returns></returns>
     bool CheckGuiRaycastObjects()
     {
+            // Without a raycaster UI touches cannot be told apart, so every touch goes to the models.
+            if (graphicRaycaster == null)
+            {
+                if (!guiRaycasterMissingReported)
+                {
+                    Debug.LogError("ClickModelAction: graphicRaycaster is not assigned, so touches on UI cannot be told apart and every touch goes to the models.");
+                    guiRaycasterMissingReported = true;
+                }
+                return false;
+            }
 
             // Builds a pointer event at the mouse position and asks the GraphicRaycaster for hits;
             // any result counts as a UI click.
